The chapter score tests only ever run with a running score of 1500, so nothing shows whether the 500 bonus is a flat amount or whether the result really follows the running score rather than the chapter score. A second score value should be covered.

The `Totals` helper fixes `GlobalStatus.score` at 1500, sets `chapterScore` and `levelScore` to 1200, and sets the slain and rescue counters. With end chapter on, the screen shows a chapter line of 1200, a bonus of 500 and a result of 2000. One data point can't tell the possible formulas apart. A result built as score plus 500 gives 2000, and so would other formulas that happen to land on the same number for this input. The chapter line and the result also come from different counters, and a single input barely shows that.

The lightest fix is to let `Totals` take the running score as an optional argument that defaults to 1500. Every existing `Totals()` call keeps its exact values. A new case can then pass another score. I prefer this to a second helper or to setting `GlobalStatus.score` by hand inside the new test. The helper's doc comment already explains that the counters are set so a test can see what gets cleared, and the score belongs in the same place. I also extend that comment to mention the argument, so it doesn't go stale.

The new test passes 2500 and waits 0.1 s, the same timing the first test uses. Under a flat bonus it expects the chapter line to stay "Chapter Score :     1200", since it reads `chapterScore`, which is untouched. It expects the bonus line to read "Bonus Score :     500" and the result to read "Result Score :     3000". Today's input of 1500 gives 2000, and the new input of 2500 gives 3000. If the bonus were scaled from the score, or if the result were derived from `chapterScore`, the second case would break where the first still passes. I keep the result at four digits so the padding matches the existing expected strings exactly.

I leave out checks on what the screen does to `GlobalStatus.score` afterwards. The clearing of the level and chapter counters and the fade timing are already pinned by the first test. The clearing behaviour doesn't depend on the score value, and repeating it here would add nothing.

@@ -11,11 +11,12 @@
 {
 	/// <summary>
 	/// Gives each level counter the value of its chapter counterpart, so a test can see which of
-	/// them get cleared.
+	/// them get cleared. The running score defaults to 1500 and can be set so a test can see how
+	/// the result follows it.
 	/// </summary>
-	static void Totals()
+	static void Totals(int score = 1500)
 	{
-		GlobalStatus.score = 1500;
+		GlobalStatus.score = score;
 		GlobalStatus.levelScore = GlobalStatus.chapterScore = 1200;
 		GlobalStatus.levelSlain = GlobalStatus.enemySlain = 3;
 		GlobalStatus.levelRescue = GlobalStatus.humanRescue = 2;
@@ -38,6 +39,18 @@
 		Run("wait 1.5");
 		Assert.Equal(1, Find("Result Score").guiText.material.color.a);
 		Assert.Equal(0, GlobalStatus.levelScore + GlobalStatus.chapterScore + GlobalStatus.levelSlain + GlobalStatus.enemySlain + GlobalStatus.levelRescue + GlobalStatus.humanRescue);
+	}
+
+	[Fact]
+	public void ChapterScoreBonusIsAFlatFiveHundredOnTopOfTheRunningScore()
+	{
+		Totals(2500);
+		Run("scene Chapter Score", "wait 0.1");
+		// The chapter line still reads chapterScore, while the result adds the flat 500 to the
+		// running score: 2500 plus 500 gives 3000.
+		Assert.Equal("Chapter Score :     1200", Text("Chapter Score"));
+		Assert.Equal("Bonus Score :     500", Text("Bonus Score"));
+		Assert.Equal("Result Score :     3000", Text("Result Score"));
 	}
 
 	[Fact]
